Most timing checks in the character tests spell out their window by hand as two literals, such as 5.9f and 6.1f. The moment the test actually expects appears nowhere; the reader has to work it out from the bounds. That makes the timelines harder to read against their comments, and a mistyped bound that shifts or narrows a window is easy to miss. Every check whose window is a tenth of a second either side of one expected moment should state that moment directly. Each should still accept exactly the same measured times as today.

Until runs frames while its condition is false and returns the time that took, at 1/30 per frame, capped near the limit. The tests then wrap most calls in Assert.InRange and give a lower and an upper bound. In the hider, both bombers, the VIP, the shooter's failure, the civilian's blood, the escape detector and the car handler, those bounds are always the same shape: the expected moment minus 0.1 and plus 0.1. The expected moment itself is never written. It has to be read as the midpoint of a pair like 13.9f and 14.1f. The bomber and carrier comments talk in round numbers ("about 6 seconds later", "3 seconds after that"), so the check and its comment do not line up at a glance.

The collision test already does something closer to what I want. It passes wait - 0.1f and wait + 0.1f, deriving both bounds from the one value it means. I want that shape everywhere the window is centred.

I prefer one small helper in the base class next to Until, named ComesAt. It takes the expected moment, the condition and the limit, and calls Assert.InRange with at - 0.1f and at + 0.1f. This is better than a second Until variant that returns a bool, because the whole point is the assertion and the range message xUnit prints. It is also better than pushing a tolerance into Until itself, which the subclass of this rig and the untimed calls (waiting for canLook, canDie) use only for stepping. Until stays exactly as it is, so every caller of Until, Flips and the builders keeps working. ComesAt calls Until, which means a chain of ComesAt calls still counts each step from where the previous one stopped. The hider comment that says so stays true.

I deliberately leave out any tolerance parameter. Every window I am converting is exactly a tenth either side. The windows that are not centred on one value keep their explicit bounds, and so do the ones that are a twentieth either side, because folding them in would mean changing what they accept.

Take the bomber's run check as an example. Today it is Until(canRun, 10) checked against 5.9f and 6.1f; a measured time of about 6.0 passes and 5.8 fails. With ComesAt(6, …, 10) the bounds become 6 - 0.1f and 6 + 0.1f. In single precision these round to the same floats as the literals 5.9f and 6.1f, so 6.0 still passes and 5.8 still fails. In the car test, with canWait false the wait is 1, and the bounds stay 1 - 0.1f and 1 + 0.1f, the very expression the test writes today. For the carrier, the five centred checks become ComesAt(14 …), (8 …), (2 …), (6 …) and (3 …) with their limits of 20, 10, 5, 10 and 5 unchanged.

One edge case matters. When the condition never comes, Until returns at or just past its limit, and the check only fails if that value lies outside the window. So every limit must be larger than at + 0.1. I check each converted call. The VIP's walk has at 10 and limit 12, the hider's call for help has 8 and 10, the failures have 3 and 5, and the civilian's blood has 2 and 3, so a missing event still fails. I note this requirement in the helper's comment so future calls keep to it.

Nothing outside the tests changes. The builders, Failed, Heard and Flag are untouched, and the ordering of steps in each test is the same. Each converted line runs the same Until with the same condition and limit, then applies the same range. The surrounding comments already describe the timelines in the same round numbers the calls now carry, so none of them becomes false.

There is no new behaviour to pin down with an extra case. The risk lies in transcription, so I compare each converted call's at against the midpoint of the bounds it replaces, and its limit against the old limit. That covers the hider, bomber, carrier, VIP, shooter failure, civil blood, escape detector and car handler.

@@ -67,6 +67,13 @@
         // with the limit.
         for (; t < seconds && !done(); t += 1f / 30f) Host.Step();
         return t;
+    }
+
+    // Runs frames until done, as Until does, and asserts that this took at seconds, give or take
+    // a tenth. The limit must lie past at + 0.1, so a condition that never comes fails the check.
+    protected static void ComesAt(float at, Func<bool> done, float seconds)
+    {
+        Assert.InRange(Until(done, seconds), at - 0.1f, at + 0.1f);
     }
 
     protected static int Flips(Func<bool> value, float seconds, float dt = 0.1f)
@@ -224,7 +231,7 @@
     public void EnemyHideandSeekRunsWithItsCivilianAfter8SecondsAndFailsOnArrival()
     {
         EnemyHideandSeek h = Hider();
-        Assert.InRange(Until(() => Heard("maleHelp"), 10), 7.9f, 8.1f);
+        ComesAt(8, () => Heard("maleHelp"), 10);
         Assert.True(Distance(h, h.civilian) < 0.1f);
         Assert.True(Flag(h, "canRun") && Flag(h.civilian.transform, "canRun"));
         // Each Until counts from where the previous one stopped. The call for help comes at about
@@ -243,13 +250,13 @@
         // Counted from the moment the bomber looks round, it runs about 6 seconds later and blood
         // appears 3 seconds after that. It then dies at BlastDest with the blast, and failure
         // follows about 3 seconds later.
-        Assert.InRange(Until(() => Flag(s, "canRun"), 10), 5.9f, 6.1f);
-        Assert.InRange(Until(() => GameObject.Find("Blood(Clone)") != null, 5), 2.9f, 3.1f);
+        ComesAt(6, () => Flag(s, "canRun"), 10);
+        ComesAt(3, () => GameObject.Find("Blood(Clone)") != null, 5);
         Until(() => Flag(s, "canDie"), 5);
         Assert.True(Distance(s, s.blastDEST) < 0.1f);
         Assert.NotNull(GameObject.Find("Bomb(Clone)"));
         Assert.True(Heard("blast") && s.GetComponent<BareelExplosion>().enabled);
-        Assert.InRange(Until(Failed, 5), 2.9f, 3.1f);
+        ComesAt(3, Failed, 5);
     }
 
     [Fact]
@@ -260,17 +267,17 @@
         // the briefcase 8 seconds later. It runs 2 seconds after that, and the briefcase explodes
         // 6 seconds later without failing the mission. Failure comes 3 seconds after the carrier
         // dies at BlastDest.
-        Assert.InRange(Until(() => s.enabled, 20), 13.9f, 14.1f);
+        ComesAt(14, () => s.enabled, 20);
         Assert.True(Flag(s, "canWalk"));
         Until(() => Flag(s, "canLook"), 5);
-        Assert.InRange(Until(() => s.bag.transform.parent == s.briefcaseRoot, 10), 7.9f, 8.1f);
+        ComesAt(8, () => s.bag.transform.parent == s.briefcaseRoot, 10);
         Assert.True(s.bag.GetComponent<TweenRotation>().enabled);
-        Assert.InRange(Until(() => Flag(s, "canRun"), 5), 1.9f, 2.1f);
-        Assert.InRange(Until(() => s.bag.GetComponent<breifcaseExplosion>().enabled, 10), 5.9f, 6.1f);
+        ComesAt(2, () => Flag(s, "canRun"), 5);
+        ComesAt(6, () => s.bag.GetComponent<breifcaseExplosion>().enabled, 10);
         Assert.True(Heard("blast") && !Failed());
         Until(() => Flag(s, "canDie"), 10);
         Assert.True(Distance(s, s.blastDEST) < 0.1f);
-        Assert.InRange(Until(Failed, 5), 2.9f, 3.1f);
+        ComesAt(3, Failed, 5);
     }
 
     [Fact]
@@ -363,9 +370,9 @@
         VIPAI v = Vip("Civil");
         // The VIP starts walking at about 10 seconds at speed 0.2. The 1 unit to VipTarget
         // therefore takes about 5 seconds, after which it looks round.
-        Assert.InRange(Until(() => Flag(v, "canWalk"), 12), 9.9f, 10.1f);
+        ComesAt(10, () => Flag(v, "canWalk"), 12);
         Assert.Equal(0.2f, v.GetComponent<NavMeshAgent>().speed);
-        Assert.InRange(Until(() => Flag(v, "canLook"), 10), 4.9f, 5.1f);
+        ComesAt(5, () => Flag(v, "canLook"), 10);
         Assert.True(Distance(v, v.target) < 0.01f);
     }
 
@@ -381,7 +388,7 @@
         Assert.InRange(Until(() => Heard("enemyFire"), 3), 1.35f, 1.45f);
         Assert.True(Heard("civilDie") && Flag(h.vipMan.transform, "canDie"));
         Assert.Equal("Untagged", h.vipMan.tag);
-        Assert.InRange(Until(Failed, 5), 2.9f, 3.1f);
+        ComesAt(3, Failed, 5);
     }
 
     [Theory]
@@ -400,7 +407,7 @@
         typeof(CivilBehavior).GetMethod(response).Invoke(b, new object[] { c, c });
         Assert.Equal("Untagged", c.tag);
         Assert.True(Flag(c.transform, "canDie"));
-        Assert.InRange(Until(() => GameObject.Find("Blood(Clone)") != null, 3), 1.9f, 2.1f);
+        ComesAt(2, () => GameObject.Find("Blood(Clone)") != null, 3);
         Host.Run(1.1f);
         Assert.Equal(fails, Failed());
         Assert.Equal(fails, Heard("missionFailed"));
@@ -426,7 +433,7 @@
         GameObject d = Scenes.Make("EscapeDetector");
         d.AddComponent<EnemyEscapeDetector>();
         d.SendMessage("OnTriggerEnter", Point("Car", "TerroristCar", 0, 0).AddComponent<BoxCollider>());
-        Assert.InRange(Until(Failed, 5), 2.9f, 3.1f);
+        ComesAt(3, Failed, 5);
         Assert.True(Heard("missionFailed"));
     }
 
@@ -441,7 +448,7 @@
         // point 0. Reaching P0 then raises currentPoint to 1.
         Assert.False(GameObject.Find("CarTrigger").GetComponent<BoxCollider>().enabled);
         Assert.True(car.GetComponentInChildren<Rigidbody>().isKinematic);
-        Assert.InRange(Until(() => car.currentPoint == 0, 6), wait - 0.1f, wait + 0.1f);
+        ComesAt(wait, () => car.currentPoint == 0, 6);
         Assert.Same(Find<CollisionHandler>("CarTrigger").RuntimePath2, car.pathContainer);
         Assert.True(Until(() => car.currentPoint == 1, 5) < 5);
     }
